When the e-mail test fails after a submit, it says little. Only the subject and sender colours are checked, and the lock and unlock checks fail with a bare true/false. The unlock check gives no reason either. Failures should name the dropdown at fault and show every line's mark, including after the winning submit.

After the first submit, the test checks boxes[0] for red and boxes[1] for green. It never checks the colours of the two body lines at indices 2 and 3. If the Link line were wrongly marked red, nothing would catch it. If it were marked red together with a broken subject, the report would only show the first mismatch. The lock checks use Assert.All with a bare Assert.False(b.interactable). xUnit reports the index, but the failure text is only "Expected: False". The same holds for the unlock check after the lost panel closes and for the final Assert.True on SaveGame.HasUnlockedMinigame.

I want to compare all four colours in one sequence assertion: red, green, green, green against boxes.Select(b => b.image.color). A failure then prints the whole row of marks in order. The file already uses this pattern for the line texts and options, so it fits better than four separate Assert.Equal calls. For the interactable checks, xUnit's Assert.True and Assert.False take a user message. I pass a short description built by a local function, Describe. It gives the dropdown's position in boxes and the name of its line object. Cloned body lines probably all share a prefab-derived name, so the index is what tells them apart. I declare the local function at the end of the method. C# allows that, and it can still see boxes.

The winning submit currently proves nothing about the marks. I add a check right after that click, before any waiting, that every box is green. This pins the re-validation after a retry and does not loosen any existing check. The save-data assertion gets a message explaining that the won panel appeared but the unlock was not recorded.

For example, if the game marked the Link line red on the first submit, today's test would pass the colour checks. With the new lines, it fails and shows expected red, green, green, green against the actual row ending in red. If one dropdown stayed locked after CloseEnd, the message now reads "box 2 (…) is still locked after closing the lost panel" instead of only "Expected: True".

@@ -74,23 +74,28 @@
             foreach (var box in boxes.Skip(1))
                 box.value = 1;
             Click(game.transform.Find("Submit"));
-            Assert.Equal(Color.red, boxes[0].image.color);
-            Assert.Equal(Color.green, boxes[1].image.color);
-            Assert.All(boxes, b => Assert.False(b.interactable));
+            // All marks are compared at once so a failure prints every line's colour in order,
+            // not just the first one that differs.
+            Assert.Equal(new[] { Color.red, Color.green, Color.green, Color.green }, boxes.Select(b => b.image.color));
+            Assert.All(boxes, b => Assert.False(b.interactable, Describe(b) + " is still interactable after submit"));
             Host.Run(2);
             Assert.Equal("lost", EndText(game));
             CloseEnd(game);
             Assert.Null(EndText(game));
-            Assert.All(boxes, b => Assert.True(b.interactable));
+            Assert.All(boxes, b => Assert.True(b.interactable, Describe(b) + " is still locked after closing the lost panel"));
 
             boxes[0].value = 1;
             Click(game.transform.Find("Submit"));
+            Assert.All(boxes, b => Assert.True(b.image.color == Color.green, Describe(b) + " is marked " + b.image.color + " after an all-correct submit"));
             // Splitting the wait shows the won panel is not up at 1.9 seconds and appears at 2.0.
             Host.Run(1.9f);
             Assert.Null(EndText(game));
             Host.Run(0.1f);
             Assert.Equal("won", EndText(game));
-            Assert.True(SaveGame.HasUnlockedMinigame(MinigameEMail.ID));
+            Assert.True(SaveGame.HasUnlockedMinigame(MinigameEMail.ID), "won panel shown but " + MinigameEMail.ID + " is not unlocked in the save data");
+
+            // Names a dropdown for assertion messages by its place in boxes and its line's object name.
+            string Describe(TMP_Dropdown box) => "box " + boxes.IndexOf(box) + " (" + box.transform.parent.name + ")";
         }
     }
 }
